The level-selection screen has no quick way back into the room the player chose last time. The chosen room is already saved as the selected level, but the player has to find and press that room's button again.

Add an optional button named "Continue" that restarts the last chosen room. It should be disabled when no room has been chosen yet, or when that room is locked now. Pressing it must never start a locked room.

Scenes without this button must behave exactly as they do today. The stored selected level keeps its meaning and its values.

Right now the screen reads three unlock flags from PlayerPrefs in Start: "isBedRoomUnlock", "isStoreRoomUnlock" and "isOfficeRoomUnlock". It turns each into a bool. It enables the bed, store and office buttons and then disables any whose flag is not positive. In OnSelectedEvent, a press on a room maps the item name to a room number: garden 1, bed 2, store 3, office 4. That number goes to SetLevels, which stores it under "selectedLevel", calls levelSelection.instance.GoToGamePlay() and loads "GuiEmpty".

So the last chosen room is already persisted, and nothing on this screen reads it back. That is the gap. The information for a "play again" or "continue" action is already saved; the screen just never uses it.

I want a button that replays that stored level. The scene must be able to leave it out. The scene setup code wires _BedRoom, _StoreRoom and _OfficeRoom by hand and knows nothing of a new button. So I add a public GUIItemButton field, _Continue, defaulting to null, and treat null as "this scene has no continue button". Every access in Start is guarded by a null check. OnSelectedEvent works from item.name like all the other branches, so it does not touch the field at all.

The button has to respect the locks. The stored value can point at a room that is locked now. This happens after the unlock keys are cleared, which the "Reset" screen this menu links to probably does. The stored value can also be 0, because PlayerPrefs.GetInt returns 0 for a missing key, and that is the state before any room was ever picked.

I put the mapping from room number to unlock state in one private helper, IsLevelUnlocked. It returns true for 1, since the garden has no flag and is always playable. It returns mbIsBedRoomUnlock for 2, mbIsStoreRoomUnlock for 3, mbIsOfficeRoomUnlock for 4, and false for anything else. A second small helper, GetLastLevel, reads "selectedLevel" with the same key that SetLevels writes, so the key string sits in a matching pair. The stored format does not change: SetLevels still writes the same integers, and gameplay reads them as before.

Another option is to re-read the PlayerPrefs unlock keys on every press. I prefer the bool members that Start already fills. Start is where the screen decides what is enabled, so checking the same values keeps the button's enabled state and its press behaviour in agreement. The members are private and only set in Start, which runs before any selection event reaches the manager, so they are valid by the time a press arrives.

In Start, after the three room checks and before Init(), I disable _Continue when IsLevelUnlocked(GetLastLevel()) is false and enable it otherwise. I place it before Init() because the room buttons also get their state there, and Init probably lays the items out with the state they already have.

The comment above the "enable everything first" lines says that "every button" is enabled first. With the new button that is no longer true, because _Continue is set directly from its own check. I change the comment to speak of every room button. I also extend the header comment to mention the continue button.

In OnSelectedEvent I add an else-if branch for item.name == "Continue" after the OfficeRoom branch. It reads the last level and calls SetLevels with it only when IsLevelUnlocked agrees. I check again here rather than relying on the disabled state alone. I cannot be sure that a disabled GUIItemButton never raises a selection, and the check costs nothing. Since SetLevels writes "selectedLevel" again with the same value, continuing leaves the stored value unchanged and then goes down the usual gameplay path. The new branch sits inside the same Settled and _screenManager guard as the others, so a press during a transition is still ignored.

Some examples. With no "selectedLevel" key, GetLastLevel gives 0 and IsLevelUnlocked(0) is false. The continue button is disabled, and a stray "Continue" event does nothing. With "selectedLevel" at 1, the garden, the button is enabled and a press runs SetLevels(1), exactly as the GardenRoom button does. With "selectedLevel" at 3 and "isStoreRoomUnlock" at 0, the store button is disabled as before and the continue button is disabled too. Later, with "isStoreRoomUnlock" at 1, both are enabled and Continue starts room 3. Today, the same stored 3 has no effect on this screen at all.

Nothing changes for the existing names or callers. The main menu and the room-complete screen still load "GuiLevelSelection" by name. The scene setup keeps assigning the three room fields, and leaving _Continue unassigned only means the null checks skip it. The Home, Reset and room branches keep their order and their results. The plain if for Home before the Reset chain is untouched, and its comment stays accurate because the names are still distinct.

A test should cover four cases. First, a missing or out-of-range "selectedLevel" leaves the continue button disabled and ignores a Continue event. Second, a stored 1 is always playable. Third, stored 2 to 4 follow their unlock keys exactly, with a value of 0 or below counting as locked, matching the > 0 comparison in Start. Fourth, a scene with _Continue left null starts without errors.

@@ -2,6 +2,8 @@
  * Level-selection screen. On start it reads the saved unlock flags and disables the bed, store and
  * office buttons whose rooms are still locked; the garden room has no flag here. A room press
  * stores its number as the selected level, then hands off to levelSelection to start gameplay.
+ * An optional Continue button replays the room stored as the selected level, as long as that
+ * room is still open; without a stored room it stays disabled.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public GUIItemButton	_BedRoom		= null;
 	public GUIItemButton	_StoreRoom		= null;
 	public GUIItemButton	_OfficeRoom		= null;
+	
+	// Optional button that restarts the room chosen last; scenes may leave it unassigned.
+	public GUIItemButton	_Continue		= null;
 	
 	private bool			mbIsBedRoomUnlock 		= false;
 	private bool			mbIsStoreRoomUnlock		= false;
@@ -24,8 +29,8 @@
 		mbIsStoreRoomUnlock		=	( PlayerPrefs.GetInt("isStoreRoomUnlock") 	> 0 ) ? true : false;
 		mbIsOfficeRoomUnlock	=	( PlayerPrefs.GetInt("isOfficeRoomUnlock") 	> 0 ) ? true : false;
 		
-		 // Every button is enabled first, so only the flags read just above decide which ones end
-		 // up disabled.
+		 // Every room button is enabled first, so only the flags read just above decide which ones
+		 // end up disabled.
 		 _BedRoom.setDisabled ( false );
 		_StoreRoom.setDisabled ( false );
 		_OfficeRoom.setDisabled ( false );
@@ -43,6 +48,12 @@
 		if ( !mbIsOfficeRoomUnlock ) { 
 			
 			_OfficeRoom.setDisabled ( true );		
+		}
+		
+		// The continue button only makes sense when a room was chosen before and is still open.
+		if ( null != _Continue ) {
+			
+			_Continue.setDisabled ( !IsLevelUnlocked ( GetLastLevel () ) );
 		}
 		
 		Init();
@@ -88,6 +99,17 @@
 				
 				SetLevels ( 4 );
 			}
+			else if( item.name == "Continue" ) {
+				
+				// Checked again here so a locked or missing room never starts, whatever the
+				// button state.
+				int lastLevel = GetLastLevel ();
+				
+				if ( IsLevelUnlocked ( lastLevel ) ) {
+					
+					SetLevels ( lastLevel );
+				}
+			}
 		}
 	}
 	
@@ -103,4 +125,28 @@
 		
 		_screenManager.LoadScreen("GuiEmpty");
 	}
+	
+	/// <summary>
+	/// Returns the room number stored by the last SetLevels call, or 0 when none was stored yet.
+	/// </summary>
+	private	int		GetLastLevel () {
+		
+		return PlayerPrefs.GetInt("selectedLevel");
+	}
+	
+	/// <summary>
+	/// Tells whether a room number is playable with the unlock flags read in Start. The garden
+	/// room has no flag and is always open; unknown numbers are never open.
+	/// </summary>
+	private	bool	IsLevelUnlocked ( int pLevelNum ) {
+		
+		switch ( pLevelNum ) {
+			
+			case 1:		return true;
+			case 2:		return mbIsBedRoomUnlock;
+			case 3:		return mbIsStoreRoomUnlock;
+			case 4:		return mbIsOfficeRoomUnlock;
+			default:	return false;
+		}
+	}
 }
